Zooming the stage map with the mouse wheel always grows or shrinks it around its own middle, wherever the cursor is. A player who points at a stage away from the middle sees it slide out from under the cursor with every notch, and has to drag the map back after zooming. Wheel zoom should keep the spot under the cursor in place, as far as the existing drag bounds allow. The plus and minus buttons, the slider itself and pinch zoom should behave as they do now, and the wheel step should stay the same.

Every zoom path ends in the slider's change handler. It sets `chipParent.localScale` from the slider value, calls `UpdateDraggableRect`, and writes back the same `anchoredPosition` after passing it through `RestrictImageInRect`. Unless that clamp intervenes, the position does not change, so the map scales about its pivot. For the buttons that is defensible, because they carry no location. The wheel does carry one, since the cursor is over the panel when `UpdateScrollWheel` acts, but nothing reads where it is. The wheel code only computes a new value and assigns it.

Concretely, the scale runs linearly from 0.7 to 2, so a slider value of 0.5 means a scale of 1.35 and 0.6 means 1.48. Say the map sits at position (0, 0) and the cursor is over the map point (200, 100), in the map's own units from its pivot. That point is drawn at (270, 135). One notch up under the present lines leaves the position at (0, 0), and the point moves to (296, 148). It has drifted by (26, 13) away from a cursor that never moved, and further notches add to that.

The condition for holding a point still is simple. A map point p is drawn at position plus p times scale, so keeping that sum constant means adding p times the old scale minus the new scale to the position. In the example that is (200, 100) times -0.13, which gives (-26, -13). The point is then drawn at (296 - 26, 148 - 13), which is (270, 135) again. Working in the map's own coordinates also means I need neither a division by the old scale nor any assumption about the type of the map's parent.

The obvious alternative is to leave the handler alone and correct the position in `UpdateScrollWheel` after the slider assignment. That goes wrong when zooming out near an edge: the handler has already clamped the old position to the smaller bounds, so a correction added afterwards starts from a moved position, and a second clamp is needed as well. I prefer the handler to apply the shift between rebuilding the bounds and clamping. This keeps the property the header comment describes, that every zoom path shares one clamp.

The handler therefore has to know which point to hold. I pass it through a nullable field, `zoomFocus`, which the wheel sets just before assigning the slider value and clears just after. Assigning `Slider.value` raises its change event synchronously, so the handler sees the focus during that assignment. Clearing it outside the handler matters: at value 1 a further notch up clamps to 1, the slider raises no event, and a focus cleared only inside the handler would survive to skew the next button press. With the field null the handler computes exactly the position it computes today, so the other zoom paths are unaffected.

To find the point, `RectTransformUtility.ScreenPointToLocalPointInRectangle` converts `Input.mousePosition` into the local space of `chipParent`, measured from its pivot. It needs the right camera: null for an overlay canvas and the canvas's world camera otherwise. I take both from the root canvas, so the panel does not depend on which mode the scene uses. If the projection fails, the helper returns null and the wheel falls back to zooming about the middle of the map. The formula assumes the map is not rotated inside its parent, which is probably so for a panel like this but is worth a look in the prefab.

The bounds still win. When zooming out near an edge, the shifted position can fall outside the shrunken rect, and the clamp pulls it back, so the point under the cursor moves in that case. That is the right trade, because the alternative is letting the wheel push the map to places a drag cannot reach. It does mean that a notch in and a notch out do not always return to the same position.

A test should pin the example above within a small float tolerance: from 0.5 to 0.6 with the cursor over (200, 100), the position ends at (-26, -13), given a map large enough that the bounds do not bite. A second case should scroll up at value 1, check that nothing moves, then lower the slider directly and check that the position gets no cursor shift. A third should zoom out near an edge and check that the result stays inside the bounds.

@@ -2,7 +2,8 @@
  * Zooms and pans a map panel. The slider value from 0 to 1 maps linearly onto a scale between 0.7
  * and 2. The plus and minus buttons, two-finger pinch deltas and the mouse wheel all change the
  * slider. Its change handler rescales the map, recomputes the drag bounds and re-clamps the
- * position, so every zoom path shares one clamp.
+ * position, so every zoom path shares one clamp. The wheel also passes the map point under the
+ * cursor, which the handler keeps in place as far as the drag bounds allow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
 		/// scale changes.
 		/// </summary>
 		Rect dragableRect;
+
+		/// <summary>
+		/// The map point, in chipParent's local units, that the current zoom step keeps in place.
+		/// It is null when the map simply scales around its pivot.
+		/// </summary>
+		Vector2? zoomFocus;
 
 		private float SliderValue => zoomSlider.value;
 
@@ -55,9 +62,18 @@
 
 			zoomSlider.OnValueChangedAsObservable().Subscribe(value =>
 			{
+				var oldScale = chipParent.localScale.x;
 				chipParent.localScale = Vector3.Lerp(MIN_SIZE, MAX_SIZE, value);
 				UpdateDraggableRect();
-				chipParent.anchoredPosition = RestrictImageInRect(chipParent.anchoredPosition);
+
+				var pos = chipParent.anchoredPosition;
+				if (zoomFocus.HasValue)
+				{
+					// A map point p is drawn at position + p * scale, so this shift cancels the
+					// movement that the new scale gives to the focused point.
+					pos += zoomFocus.Value * (oldScale - chipParent.localScale.x);
+				}
+				chipParent.anchoredPosition = RestrictImageInRect(pos);
 			}).AddTo(this);
 
 			Observable.EveryUpdate()
@@ -108,6 +124,25 @@
 			dragableRect.size = scaled;
 		}
 
+		/// <summary>
+		/// Returns the map point under the mouse cursor in chipParent's local units, measured from
+		/// its pivot, or null when the cursor cannot be projected onto the map.
+		/// </summary>
+		Vector2? GetMapPointUnderCursor()
+		{
+			var canvas = chipParent.GetComponentInParent<Canvas>().rootCanvas;
+			// Overlay canvases have no camera, and the conversion expects null for them.
+			var canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+
+			Vector2 point;
+			if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
+				chipParent, Input.mousePosition, canvasCamera, out point))
+			{
+				return point;
+			}
+			return null;
+		}
+
 		private void UpdateScrollWheel()
 		{
 			if (!pointerMoveTrigger.IsEntered)
@@ -121,7 +156,11 @@
 				// Only the sign of the wheel delta matters, so each frame with scroll input moves
 				// the value by exactly 0.1, clamped to 0–1.
 				var value = SliderValue + (delta.y < 0 ? -SLIDER_POW : +SLIDER_POW);
+				zoomFocus = GetMapPointUnderCursor();
 				zoomSlider.value = Mathf.Clamp(value, 0.0f, 1.0f);
+				// Cleared here and not in the change handler, because the slider raises no event
+				// when it is already at its limit.
+				zoomFocus = null;
 			}
 		}
 	}
